Starting a new run in the tests puts static fields back to their starting values, but lists, sets, dictionaries and arrays held in those fields are handed back as the same objects. Whatever an earlier test put into them is still there in the next run. Each run should start with these collections as they were before any test ran, so that tests stay independent of each other.

The static constructor walks every non-literal, non-readonly static field in the game and stub assemblies and records the value it holds. `Menu` then writes each recorded value back with `f.SetValue(null, v)`. For numbers, bools, strings and enums this really is a reset. For a reference to a mutable collection it is not. The recorded object is the very object the game goes on using, so a test that adds to a static `List<T>` or writes into a static array changes what the snapshot holds. `Menu` then puts back that same, already changed object. Say a static `List<int>` starts empty and one run adds 3 to it. After the next `Menu` the field points at the same list, which still holds 3. The same goes for an `int[]` that starts as {0, 0, 0} and gets 5 written into slot 0. Every test after the first sees leftovers from the tests before it. That breaks the promise at the top of the class, that a run begins with "the static state a new run starts with".

The fix has two halves. First, the snapshot must keep its own copy of each collection, so that the first run cannot change what is stored. Second, every restore must hand the field a new copy of that stored value, so that no run can reach the snapshot at all. I am putting both behind one helper, `Fresh`, used by the static constructor when it records a value and by `Menu` when it writes one back. Arrays are copied with `Array.Clone`. `List<>`, `HashSet<>` and `Dictionary<,>` are copied through their public one-argument constructor whose parameter is an interface the value itself implements. Those are the `IEnumerable<T>` and `IDictionary<K,V>` copy constructors. The comparer overloads do not qualify because the collection is not an instance of `IEqualityComparer`. Every other value passes through as it is, so scalars and strings behave exactly as before.

I limit copying to those three generic kinds on purpose. A broader rule, such as any type with a copy constructor, sounds tempting but would quietly turn `Stack<T>` around, since its copy constructor pushes items in the order it enumerates them, which is top first. It could also call constructors on game types that do something quite different. Unity object references and instances of game classes are still shared. Copying those is a different problem, and most game scripts probably keep their run state in plain collections and scalars anyway.

Some edge cases remain. Null stays null. The copies are shallow, so the elements themselves, including the inner arrays of a jagged array, are shared. That is fine for value elements and is no worse than today for reference elements. A `HashSet` or `Dictionary` built with a custom comparer comes back with the default comparer. Game scripts with string or int keys should be unaffected, though any such field would still need checking. The type of each copy is the runtime type of the original, so `SetValue` accepts it even for fields declared as an interface.

The lines that use these helpers keep working unchanged: `Menu`, `Map`, `Hp` and `Exp` keep their signatures and results. A test worth adding would push an item into a static list, call `Play.Menu()` again, and assert that the list is back at its starting count. A second test would do the same with an array element.

@@ -18,13 +18,13 @@
     {
         foreach (Type t in typeof(Worm).Assembly.GetTypes().Concat(typeof(Time).Assembly.GetTypes()))
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition) statics.Add((f, f.GetValue(null)));
+                if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition) statics.Add((f, Fresh(f.GetValue(null))));
     }
 
     /// <summary>A new run at the menu: the saved preferences are those given.</summary>
     public static void Menu(params (string, int)[] prefs)
     {
-        foreach ((FieldInfo f, object v) in statics) f.SetValue(null, v);
+        foreach ((FieldInfo f, object v) in statics) f.SetValue(null, Fresh(v));
         Engine.Errors.Clear();
         AdColony.Requests.Clear();
         Input.gyro = new Gyroscope();
@@ -73,4 +73,17 @@
 
     public static float Hp { get { return (float)typeof(Worm).GetField("currentHp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(global::Worm.Instance); } }
     public static float Exp { get { return (float)typeof(Worm).GetField("exp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(global::Worm.Instance); } }
+
+    /// <summary>The value a static starts a run with: arrays, lists, sets and dictionaries are copied so that
+    /// what one run puts in them is not there at the start of the next.</summary>
+    static object Fresh(object v)
+    {
+        if (v is Array array) return array.Clone();
+        if (v == null || !v.GetType().IsGenericType) return v;
+        Type d = v.GetType().GetGenericTypeDefinition();
+        if (d != typeof(List<>) && d != typeof(HashSet<>) && d != typeof(Dictionary<,>)) return v;
+        ConstructorInfo copy = v.GetType().GetConstructors().First(c =>
+            c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInterface && c.GetParameters()[0].ParameterType.IsInstanceOfType(v));
+        return copy.Invoke(new object[] { v });
+    }
 }
